Deleting a folder fails as soon as it contains a read-only file or subfolder, leaving a partly emptied backup folder on disk and only a general error. Folders with read-only content should be deleted completely, without changing anything that links inside them point to.

Delete makes a single call, Directory.Delete on FullPathBackup with the recursive argument set to true. That call does not override the read-only attribute: on Windows it throws when it meets a read-only file. The catch turns this into "Error deleting folder" with FullPath, but by then some of the content may be gone and the rest remains under the backup path. Renaming a folder is normally not hindered by read-only files inside it, so Renamed can well be true for such a folder and the failure only shows up here.

I clear the attribute across the renamed folder just before the recursive delete, inside the same try and the same Renamed condition. Doing it on the backup rather than before the rename matters, because a folder that ends up being restored then keeps its attributes. Retrying only after a failed delete would also work, but it starts from a half-deleted tree and needs a second layer of error handling.

Links need care. A recursive delete removes a junction without going into it, whereas a naive walk would enter it and strip attributes from files elsewhere. So any entry with the ReparsePoint attribute is left alone, including the folder itself if it is a link. The price is that a link which is itself read-only can still make the delete fail with the existing message. If an attribute cannot be cleared, the exception reaches the same catch with the same text, and the delete is not attempted, so the content stays whole.

Take a renamed folder holding a.txt with ReadOnly set: today the delete throws and Error is filled; with the change a.txt loses the attribute and the whole folder goes. With only ordinary files, no attribute is written and the delete runs as it does now. Tests should pin down a read-only file at the top level, one in a nested read-only subfolder, and a junction whose read-only target outside the folder keeps both its file and its attribute.

@@ -61,7 +61,10 @@
             try
             {
                 if (Renamed)
+                {
+                    ClearReadOnly(new DirectoryInfo(FullPathBackup));
                     Directory.Delete(FullPathBackup, true);
+                }
             }
             catch (Exception)
             {
@@ -80,6 +83,26 @@
             {
                 Error = "Error restoring folder '" + FullPathBackup + "' to '" + FullPath + "'";
             }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of the entry and everything below it, because a recursive
+        /// delete fails on it. Links are skipped, so that their targets stay untouched.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+
+            DirectoryInfo directoryInfo = entry as DirectoryInfo;
+            if (directoryInfo == null)
+                return;
+
+            foreach (FileSystemInfo info in directoryInfo.GetFileSystemInfos())
+                ClearReadOnly(info);
         }
 
         /// <summary>
